Converting a length in nails to most other units rounds to the caller's format several times on the way. With a short format the early rounding is then multiplied up, so nanometers, attometers, mils or twips can be wrong well before their last digit, and larger units such as meters can land on the wrong side of a rounding boundary. Wherever a unit has an exact relation to the nail that a single finite number can express, the result should be rounded only once. Existing method names and signatures must keep working, and the nail must remain 2.25 inches.

Most methods in this class are defined in terms of a neighbour. ToNanometers calls ToMicrons, which calls ToMillimeters, which calls ToCentimeters, which calls ToInches, and each of those passes the caller's format to its own Multiply. The format is meant to shape the answer, but here it shapes every intermediate value too. The existing summary on ToBohrRadius admits this: rounding can build up once per link, and a deep chain may differ from a single combined factor.

That summary speaks of the last digits, and I think it understates the problem. In a chain of multiplications, an error made early is scaled by every later factor. I am assuming that Multiply and Divide round to the decimals the format asks for, which the comments suggest and which probably holds, though it is worth confirming before relying on exact strings in a test.

Take 0.33 nails with a format of two decimals. ToInches computes 0.7425 and rounds it to 0.74. ToCentimeters turns that into 1.8796, rounded to 1.88. From there millimeters are 18.8, microns 18800 and nanometers 18800000. The true figure is 0.33 times 57150000, which is 18859500. The answer is already wrong in its fourth significant digit, although nanometers leave plenty of room for the right one. The same input gives 740 mils instead of 742.5, and 1065.6 twips instead of 1069.2.

Division chains are gentler because each divisor shrinks the earlier error, but they still round twice or more. With a format of no decimals, 8.7 nails is 19.575 inches, which becomes 20, then 50.8 centimeters, which becomes 51, then 0.51 meters, which becomes 1. The exact length is 0.497205 meters, which should round to 0. So the larger units deserve the same treatment, even if they go wrong less often.

The cure lies in the definition of the nail itself. It is 2.25 inches, a sixteenth of a yard, and 5.715 centimeters exactly. Each metric result is therefore one multiplication by 5715 shifted by some power of ten: 57.15 for millimeters, 57150 for microns, 57150000 for nanometers, 57150000000000000 for attometers, and 0.05715 and 0.00005715 for meters and kilometers. With those factors, 0.33 nails gives 18859500 nanometers and 8.7 nails goes straight from 0.497205 to 0.

The yard-based units work out just as neatly. A span is 0.25 per nail, a hand 0.5625, an English cubit 0.125, a foot 0.1875 and a yard 0.0625, while mils, points and twips are 2250, 162 and 3240. Where the multiplier does not terminate, the number of nails in the unit often does: 3.52 in a link, 48 in a reed, 56 in a long reed and 28160 in a mile. Those stay divisions, but by one exact divisor. My rule is to multiply when the factor terminates and to divide when only its inverse does.

Some units have neither. A finger is 0.875 inches, so the ratio is 18 to 7, and the Greek cubit at 18.22 inches is no better. Writing a truncated factor for them would swap a rounding that depends on the format for a permanent error, so ToFingers and ToCubitsGreek keep dividing the inch value. The nautical miles have the same trouble and keep dividing ToMeters, which now arrives with one rounding behind it rather than three. ToLinksUS likewise keeps its multiplication on top of ToLinks.

ToBohrRadius and ToElectronRadius need no new arithmetic. They divide attometers, and attometers become the nail count times a whole number. A whole factor adds no decimals, so if the input has no more decimals than the format keeps, the value being divided is exact and only the quotient is rounded. Their result improves purely because the method beneath them does.

The alternative I considered is to keep the chains and carry a wider internal format through them, applying the caller's format at the end. That would mean inventing a format string and guessing how many digits are enough for every input, and it would still do several operations where one suffices. Literal factors follow the way the class is already written and need no helper. The price is that 2.25 is now folded into many constants, so changing ToInches alone would no longer move everything. The comments have to say so, because the present ones claim that every conversion below ends in that one multiplication and that only ToNails never reaches ToInches.

Callers keep every name, parameter and return type. What they can notice is different digits wherever the format used to cut an intermediate value, including in results built on meters, links or attometers. When the format keeps every digit along the way, the products are mathematically equal: 1 nail is still 2.25 inches, 5.715 centimeters and 0.05715 meters. Elsewhere in the program, the conversion from the Sun's radius forms its nail value from its own ToInches, so it does not rest on these factors.

A test should pin the two inputs above: 0.33 nails with two decimals for nanometers, mils and twips, and 8.7 nails with none for meters. It should also check counts that must give exactly one unit, namely 3.52 nails for a link, 16 for a yard, 48 for a reed, 56 for a long reed and 28160 for a mile. Those catch a slipped digit in a factor at once. For the long metric factors, comparing each neighbouring pair at 1 nail guards against a miscounted zero. Comparing numeric values is safer than comparing text where trailing zeros depend on the format.

@@ -20,65 +20,68 @@
 	/// <summary>
 	/// See https://zh.wikipedia.org/wiki/%E9%92%89.
 	/// </summary>
+	/// <remarks>
+	/// One nail is a sixteenth of a yard: 2.25 inches, or 5.715 centimeters. A unit that relates to
+	/// the nail by a terminating factor or divisor is converted with that one number, so the
+	/// caller's format rounds the result once.
+	/// </remarks>
 	public sealed class Nails : Constants
 	{
 		/// <summary>
 		/// This passes the input through Format with the caller's format and applies no factor.
-		/// It is the only method here that never reaches ToInches.
+		/// Every other method here multiplies or divides.
 		/// </summary>
 		public static string ToNails(string Nails, string format) { return Nails.Format(format); }
-		public static string ToAngstromsA(string Nails, string format) { return ToNanometers(Nails, format).Multiply("10", format); }
-		public static string ToMicrons(string Nails, string format) { return ToMillimeters(Nails, format).Multiply("1000", format); }
-		public static string ToMicrometers(string Nails, string format) { return ToMillimeters(Nails, format).Multiply("1000", format); }
-		public static string ToNanometers(string Nails, string format) { return ToMicrons(Nails, format).Multiply("1000", format); }
+		public static string ToAngstromsA(string Nails, string format) { return Nails.Multiply("571500000", format); }
+		public static string ToMicrons(string Nails, string format) { return Nails.Multiply("57150", format); }
+		public static string ToMicrometers(string Nails, string format) { return Nails.Multiply("57150", format); }
+		public static string ToNanometers(string Nails, string format) { return Nails.Multiply("57150000", format); }
 		/// <summary>
-		/// This result goes through angstroms rather than nanometers, so picometers and femtometers
-		/// keep whatever rounding the angstrom step adds.
+		/// One nail is 0.05715 meters, so the factors for these small metric units are 5715 followed
+		/// by zeros: 7 for picometers, 10 for femtometers and 13 for attometers.
 		/// </summary>
-		public static string ToPicometerspm(string Nails, string format) { return ToAngstromsA(Nails, format).Multiply("100", format); }
-		public static string ToFemtometersfm(string Nails, string format) { return ToPicometerspm(Nails, format).Multiply("1000", format); }
-		public static string ToAttometersam(string Nails, string format) { return ToNanometers(Nails, format).Multiply("1000000000", format); }
+		public static string ToPicometerspm(string Nails, string format) { return Nails.Multiply("57150000000", format); }
+		public static string ToFemtometersfm(string Nails, string format) { return Nails.Multiply("57150000000000", format); }
+		public static string ToAttometersam(string Nails, string format) { return Nails.Multiply("57150000000000000", format); }
 		/// <summary>
-		/// This result goes through the chain centimeters, millimeters, microns, nanometers and
-		/// attometers before the division. Each Multiply or Divide takes the format, so rounding can build
-		/// up once per link. Deep chains like this one may differ in the last digits from a single
-		/// combined factor.
+		/// This divides the attometer value, which is a single multiplication by a whole number.
+		/// The electron radius below works the same way.
 		/// </summary>
 		public static string ToBohrRadius(string Nails, string format) { return ToAttometersam(Nails, format).Divide("52917721.0903", format); }
 		public static string ToElectronRadius(string Nails, string format) { return ToAttometersam(Nails, format).Divide("2817.9403262", format); }
-		public static string ToMillimeters(string Nails, string format) { return ToCentimeters(Nails, format).Multiply("10", format); }
-		public static string ToCentimeters(string Nails, string format) { return ToInches(Nails, format).Multiply("2.54", format); }
+		public static string ToMillimeters(string Nails, string format) { return Nails.Multiply("57.15", format); }
+		public static string ToCentimeters(string Nails, string format) { return Nails.Multiply("5.715", format); }
 		/// <summary>
-		/// Every conversion below except ToNails ends in this one multiplication, so a change to
-		/// this factor shifts every other result. For example, 1 nail gives 1 × 2.25 = 2.25 here.
+		/// Only fingers and Greek cubits go through this multiplication, because neither has a
+		/// terminating ratio to the nail. The other factors already contain the 2.25, so a change
+		/// here must be repeated in them. For example, 1 nail gives 1 × 2.25 = 2.25 here.
 		/// </summary>
 		public static string ToInches(string Nails, string format) { return Nails.Multiply("2.25", format); }
-		public static string ToMils(string Nails, string format) { return ToInches(Nails, format).Multiply("1000", format); }
-		public static string ToSpans(string Nails, string format) { return ToInches(Nails, format).Divide("9", format); }
-		public static string ToHands(string Nails, string format) { return ToInches(Nails, format).Divide("4", format); }
+		public static string ToMils(string Nails, string format) { return Nails.Multiply("2250", format); }
+		public static string ToSpans(string Nails, string format) { return Nails.Multiply("0.25", format); }
+		public static string ToHands(string Nails, string format) { return Nails.Multiply("0.5625", format); }
 		public static string ToFingers(string Nails, string format) { return ToInches(Nails, format).Divide("0.875", format); }
 		public static string ToCubitsGreek(string Nails, string format) { return ToInches(Nails, format).Divide("18.22", format); }
-		public static string ToCubitsUK(string Nails, string format) { return ToInches(Nails, format).Divide("18", format); }
-		public static string ToFeet(string Nails, string format) { return ToInches(Nails, format).Divide("12", format); }
-		public static string ToTwips(string Nails, string format) { return ToPoints(Nails, format).Multiply("20", format); }
-		public static string ToPoints(string Nails, string format) { return ToInches(Nails, format).Multiply("72", format); }
-		public static string ToLinks(string Nails, string format) { return ToInches(Nails, format).Divide("7.92", format); }
+		public static string ToCubitsUK(string Nails, string format) { return Nails.Multiply("0.125", format); }
+		public static string ToFeet(string Nails, string format) { return Nails.Multiply("0.1875", format); }
+		public static string ToTwips(string Nails, string format) { return Nails.Multiply("3240", format); }
+		public static string ToPoints(string Nails, string format) { return Nails.Multiply("162", format); }
+		public static string ToLinks(string Nails, string format) { return Nails.Divide("3.52", format); }
 		/// <summary>
-		/// Yards divides feet, which already divided inches. For 1 nail that is 2.25 / 12 / 3.
-		/// Miles adds a third division by 1760.
+		/// One nail is 2.25 / 36 = 0.0625 yards. Links, reeds, long reeds and miles have no
+		/// terminating factor, so they divide by the number of nails in the unit instead.
 		/// </summary>
-		public static string ToYards(string Nails, string format) { return ToFeet(Nails, format).Divide("3", format); }
+		public static string ToYards(string Nails, string format) { return Nails.Multiply("0.0625", format); }
 		public static string ToLinksUS(string Nails, string format) { return ToLinks(Nails, format).Multiply("0.999998", format); }
-		public static string ToLongReeds(string Nails, string format) { return ToInches(Nails, format).Divide("126", format); }
-		public static string ToMiles(string Nails, string format) { return ToYards(Nails, format).Divide("1760", format); }
+		public static string ToLongReeds(string Nails, string format) { return Nails.Divide("56", format); }
+		public static string ToMiles(string Nails, string format) { return Nails.Divide("28160", format); }
 		/// <summary>
-		/// Meters comes from centimeters. With 1 nail that is 2.25 × 2.54 = 5.715 centimeters,
-		/// then 5.715 / 100 = 0.05715. All the nautical-mile, Earth, Sun and light-year methods
-		/// divide this value.
+		/// One nail is 2.25 × 2.54 / 100 = 0.05715 meters. All the nautical-mile, Earth, Sun and
+		/// light-year methods divide this value.
 		/// </summary>
-		public static string ToMeters(string Nails, string format) { return ToCentimeters(Nails, format).Divide("100", format); }
-		public static string ToKilometers(string Nails, string format) { return ToMeters(Nails, format).Divide("1000", format); }
-		public static string ToReeds(string Nails, string format) { return ToInches(Nails, format).Divide("108", format); }
+		public static string ToMeters(string Nails, string format) { return Nails.Multiply("0.05715", format); }
+		public static string ToKilometers(string Nails, string format) { return Nails.Multiply("0.00005715", format); }
+		public static string ToReeds(string Nails, string format) { return Nails.Divide("48", format); }
 		public static string ToNauticalMilesInternational(string Nails, string format) { return ToMeters(Nails, format).Divide("1852", format); }
 		public static string ToNauticalMilesUK(string Nails, string format) { return ToMeters(Nails, format).Divide("1853.184", format); }
 		public static string ToEarthsEquatorialRadius(string Nails, string format) { return ToMeters(Nails, format).Divide("6378137", format); }
